When a serialized debug value is read with indexing on, an object's `$id` and `$HasMembers` entries, and a null `$type` or `$tostring`, are indexed as if they were data. Searches can then match serializer bookkeeping. Only real values should be indexed, and `$id` should keep its raw text.

The comment in `CreatePropFromPrimitiveValue` says marker values keep their raw text, unquoted, partly because they serve as `$id` keys. The condition below it only accepts `JsonTypeMarker` and `JsonToStringMarker`. So `$id` and `$HasMembers` fall through to the handling of ordinary member values, which finishes in `CreateAndIndexJsonDebugProperty`. The null branch of `ReadValue` has the same gap: it indexes every null, whichever key it belongs to.

Take `"$id": "1"` with an indexer present. Today it misses the early return and ends up as an indexed node, probably with quotes around the 1, because it is formatted like any string member. With the wider check it becomes a plain string-typed node whose value is the raw text 1, and nothing is indexed. Take `"$tostring": null`. Today it yields a node with the value "null" that is also indexed. Afterwards the node has the same name, value, type, internal name and location, but it stays out of the index. An ordinary member such as `"Total": null` still goes through `CreateAndIndexJsonDebugProperty`.

I want one predicate that both places ask, because the two paths have to agree on what counts as a marker. Adding `JsonIDMarker` to the existing condition alone would leave `$HasMembers` and the nulls wrong. Filtering inside `CreateAndIndexJsonDebugProperty` would stop the indexing but leave `$id` formatted as data. I keep `$value` and `$values` out of the predicate, since those keys carry the object's contents and not a description of it.

The raw text also changes the string under which an object is remembered by its id. That should be harmless as long as nothing looks ids up in quoted form, which I still have to check. The converter is constructed with an indexer by the serialization engine, so the visible difference is fewer index entries. A test should read an object with all four markers plus one ordinary member, and pin that no marker reaches the indexer while the member does. A second case with a null `$tostring` and a null member should pin the same split.

@@ -164,6 +164,12 @@
 
                         // A JSON null becomes a plain "null" value typed as `System.Object`. The
                         // text is not interned and is not tied to `parent`.
+                        if (IsNodeStateMarker(displayName))
+                        {
+                            return new JsonDebugProperty(displayName, "null", typeof(object).FullName,
+                                internalName, location);
+                        }
+
                         return CreateAndIndexJsonDebugProperty(displayName, "null", typeof(object).FullName,
                             internalName, location);
                     }
@@ -196,8 +202,8 @@
         {
             // Marker values keep their raw text, typed as string and not quoted, because
             // `ReadObject` copies them into a node's `Type` or `Value`, or uses them as `$id`
-            // keys.
-            if (name == JsonTypeMarker || name == JsonToStringMarker)
+            // keys. They describe the enclosing object and are not data, so they are not indexed.
+            if (IsNodeStateMarker(name))
             {
                 return new JsonDebugProperty(name,
                     Convert.ToString(value, CultureInfo.InvariantCulture),
@@ -232,6 +238,16 @@
 
             return CreateAndIndexJsonDebugProperty(name, _stringPool.Intern(valueString),
                 typeDisplayString, internalName, location);
+        }
+
+        /// <summary>
+        /// True for the keys whose scalar value sets state on the enclosing node instead of
+        /// holding data of its own.
+        /// </summary>
+        private static bool IsNodeStateMarker(string name)
+        {
+            return name == JsonTypeMarker || name == JsonToStringMarker || name == JsonIDMarker ||
+                   name == "$HasMembers";
         }
 
         private JsonDebugProperty CreateByteArrayJsonDebugProperty(JsonDebugProperty parent, string location,
